The treatment's report files can only be reached one by one through their individual properties. Nothing lists them all, and nothing clears them. Reports left by an earlier run can sit in the log folder next to the new ones and be opened as if they were current. We need a complete list of a treatment's reports and a way to remove them before a new run.

Today each report is a static property that builds its path with `Fichier`: `RepGenrsa.LogGenrsa` plus `Moteur.ChaineRacineNomTraitement` plus the report name plus ".txt". There are 26 of them. The final report, four RSS reports and the anomaly report stand alone, and ten families each come as a "nouveaux"/"supprimes" pair. The engine groups some of these pairs by hand, and the Séjours dialog opens each file through its own property.

Nothing ties the set together. A caller that wants every report has to repeat all 26 property names. Since the name root probably stays the same from one treatment to the next, a file written by an earlier run keeps the same path. If the current run writes nothing for that family, the old file is probably still there, and the menu would show it as if it were fresh.

I'm adding a private ordered table of the 26 report names, in the same order as the properties. `Tous` yields `Fichier(nom)` for each entry, and `Purger` deletes every one of those paths that exists. I considered rewriting each property to index into the table, but that would touch every line and add nothing. The properties stay exactly as they are, so every existing caller keeps its value. I also considered clearing the whole `LogGenrsa` directory, but that folder probably holds other logs from the treatment, so the purge sticks to names this class owns.

`Purger` checks `File.Exists` before each `File.Delete`. If the log directory does not exist yet, as on a first run, `File.Delete` would throw `DirectoryNotFoundException`, and the check turns that case into a no-op. A file held open elsewhere still raises `IOException`, and I leave that to the caller. Silently keeping a stale report is exactly what this is meant to prevent. The engine still has to call `Purger` at the start of `Lancer`, before it writes anything. Because `Tous` evaluates `Fichier` lazily, it always reflects the current `LogGenrsa` and name root.

As an example, `Fichier("pie.nouveaux")` still gives `LogGenrsa + root + "pie.nouveaux.txt"`, identical to `FicRapportPIENouveaux`. `Tous` yields that path along with the other 25. A test should check that `Tous` has 26 distinct entries equal to the 26 property values, in order. It should also check that `Purger` removes an existing report, leaves unrelated files in the folder alone, and does not throw when reports or the folder are missing.

@@ -2,6 +2,8 @@
  * Report files of the stays treatment, written by MoteurGenrsa.Lancer under RepGenrsa.LogGenrsa
  * and opened by the Rapports menu of the Séjours dialog.
  */
+using System.Collections.Generic;
+using System.IO;
 using Quatevia.Pmsi.Lamda.Metier.Genrsa;
 
 namespace Quatevia.Pmsi.Lamda.Metier
@@ -39,5 +41,34 @@
         public static string FicRapportOrpSupprimes { get { return Fichier("orp.supprimes"); } }
         public static string FicRapportEnqNouveaux { get { return Fichier("enq.nouveaux"); } }
         public static string FicRapportEnqSupprimes { get { return Fichier("enq.supprimes"); } }
+
+        private static readonly string[] Noms =
+        {
+            "rapport.final",
+            "rss.nouveaux", "rss.modifies", "rss.annule_remplace", "rss.supprimes",
+            "ano.modifies",
+            "med.nouveaux", "med.supprimes",
+            "dmi.nouveaux", "dmi.supprimes",
+            "po.nouveaux", "po.supprimes",
+            "pie.nouveaux", "pie.supprimes",
+            "diap.nouveaux", "diap.supprimes",
+            "medatu.nouveaux", "medatu.supprimes",
+            "medthrombo.nouveaux", "medthrombo.supprimes",
+            "pip.nouveaux", "pip.supprimes",
+            "orp.nouveaux", "orp.supprimes",
+            "enq.nouveaux", "enq.supprimes"
+        };
+
+        public static IEnumerable<string> Tous
+        {
+            get { foreach (var nom in Noms) yield return Fichier(nom); }
+        }
+
+        public static void Purger()
+        {
+            foreach (var fichier in Tous)
+                if (File.Exists(fichier))
+                    File.Delete(fichier);
+        }
     }
 }
